When the typed amount differs from the distributed total on the payment dialog, the warning asks where the difference should go, yet it only offers OK or Cancel, and OK always puts everything on the first customer. With several customers in the grid that can distort one person's balance, even turning their total negative. Let the user choose between the first customer, as now, and a share for every customer in proportion to their own totals, or abandon the save. The customer totals must still add up to the typed amount. With a single customer the question should stay as it is.

The save handler compares the typed amount with the sum of Dagitilan over collectionRows. If they differ, it shows a warning whose text asks where the difference should be added. The only buttons are OK and Cancel, so the question has no real answer: OK means the first customer and Cancel means no save. The wording promises a choice that the code does not give.

The effect of OK is in the loop over groups. Each pass adds _HaraketEklenecekFarkTutar to item.Tutar and then sets the variable to zero, so the first group takes the whole difference and every later group gets nothing. Which customer comes first follows from the order in which groups was filled, which is probably just the row order, and that says nothing about who paid too much or too little.

For a small surplus this is tolerable. Take customer 5 with 150 and customer 8 with 30, and a typed amount of 200. The distributed total is 180, the difference is 20, and the present lines give 170 and 30. The sum is right, and a user may even want this result if customer 5 really did hand over the extra.

For a shortfall it can go badly wrong. Take customer 5 with 30 and customer 8 with 150, and a typed amount of 20. The difference is -160, so customer 5 ends at -130 while customer 8 stays at 150. The sum is 20, but customer 5 now has a negative total, which is probably booked as a debit, although nobody charged that customer anything.

So I want a second answer: spread the difference over the customers in proportion to their totals. The existing answer has to stay, because putting everything on the first customer is a legitimate decision and current users rely on it. I keep it on the Yes button, which is also the default button of a YesNoCancel box, so pressing Enter still does what it does today.

I weight by the absolute value of each customer's total rather than by the signed value. If all totals share one sign the two are identical. If they are mixed, a signed weight divides by a sum that may be tiny or zero, and the shares explode. With absolute weights, totals of 150 and -50 and a difference of 20 give shares of 15 and 5, which is 165 and -45, and the sum moves by exactly 20.

Equal shares per customer would be simpler, but they ignore how much each customer is paying. In the shortfall example, half of -160 each would leave customer 5 at -50, which is the same kind of distortion I am trying to remove. In proportion, customer 5 goes to 3.33 and customer 8 to 16.67, both still positive and together 20.

Rounding needs care, because the customer totals must still match the counter movement. I round each share to two places, subtract it from what remains, and give whatever is left to the customer with the largest total, where a stray cent matters least. In the 200 against 180 case customer 8 gets 3.33 and ends at 33.33, customer 5 gets the remaining 16.67 and ends at 166.67, and the sum is exactly 200. Rounding every share independently could leave the sum a cent off.

The second answer only makes sense when at least two customers have a total other than zero. A customer whose rows cancel out has no weight, so with one real total the proportional answer would give everything to that one customer. For fewer than two such customers I keep the present OK and Cancel box with its present text, and OK still means the first customer. The same condition guarantees that the sum of the weights is above zero when the spreading runs, so the division is safe.

The question has to be asked where it is asked now, before the buttons are switched to the saved state, so that cancelling leaves the form untouched. At that point the totals for this save are not built yet, since the field's own comment says they are rebuilt on every save. I therefore count customers directly from collectionRows by grouping on MusID, and remember the answer in a local variable until the totals exist.

The answer has three outcomes, so a small private enum reads better than a nullable bool or passing DialogResult around, because Yes and No mean nothing once they leave the message box. The spreading itself happens just before the loop that builds the movements. It sets the pending difference to zero afterwards, so the loop's own addition adds nothing and needs no new branch.

I also put the size of the difference in the new question, since the user is now choosing how to divide it and should not have to work it out. Several comments need to follow: the one above the check, the one in the loop saying that only the first group receives the difference, the one on groups, the file summary, and the example on the counter movement that names the credits 170 and 30.

The counter movement works from the typed amount, and its comment says it balances the customer credits. That holds under both answers, because either way the customer totals gain exactly the difference. The report control creates the form with only SelectedAgentId set, and nothing about that changes. I do not touch the Dagitilan values of the rows; only the per-customer totals move.

A test should pin down the spreading: 150 and 30 with 20 give 166.67 and 33.33, and 30 and 150 with -160 give 3.33 and 16.67, each adding up to the typed amount. Three equal totals of 10 with a difference of 1 should give 10.34, 10.33 and 10.33, which fixes where the leftover cent goes. By hand I would check that Yes gives 170 and 30 as today, that Cancel leaves the form as it was, and that one customer still sees the old box.

@@ -3,7 +3,9 @@
  * a shaped dialog. On opening, date ranges and currency come from the current user's registry key
  * or from month/year defaults; then agencies are bound and the account plan list is requested
  * asynchronously. On save, the amount each row distributes is totalled per customer, and each
- * total becomes a customer movement that carries the installment list. One counter movement is
+ * total becomes a customer movement that carries the installment list. When the typed amount
+ * differs from the distributed total and several customers are paying, the user decides whether
+ * the first customer takes the difference or all of them share it. One counter movement is
  * then added, either against the selected account or against the insurer's account plan, plus
  * optional card data. The shared payment object is then sent to the service asynchronously, and
  * its completion decides whether the dialog closes.
@@ -39,9 +41,23 @@
     List<PoliceSirketlerSurragate> insurerCompanies = new List<PoliceSirketlerSurragate>();
     /// <summary>
     /// Per-customer totals, cleared and rebuilt on every save before the movements are created from
-    /// them.
+    /// them. Any difference to the typed amount is added to these totals, not to the rows.
     /// </summary>
     List<Grup> groups = new List<Grup>();
+
+    /// <summary>
+    /// The user's answer to where the difference between the typed amount and the distributed
+    /// total goes.
+    /// </summary>
+    private enum DifferenceTarget
+    {
+        /// <summary>The save is abandoned.</summary>
+        Cancelled,
+        /// <summary>The first customer takes the whole difference.</summary>
+        FirstCustomer,
+        /// <summary>Every customer takes a share in proportion to their own total.</summary>
+        AllCustomers
+    }
 
     int selectionIndex;
     /// <summary>
@@ -319,17 +335,17 @@
             return;
         }
 
-        decimal _HaraketEklenecekFarkTutar = decimal.Zero;
+        decimal _HaraketEklenecekFarkTutar = Convert.ToDecimal(amountBox.Value) - collectionRows.Sum(y => y.Dagitilan);
+        DifferenceTarget differenceTarget = DifferenceTarget.FirstCustomer;
 
         // When the typed amount differs from the distributed total, the user must confirm. The
-        // difference is later added to the first customer's total so that credits balance the
-        // counter movement.
-        if (Convert.ToDecimal(amountBox.Value) != collectionRows.Sum(y => y.Dagitilan))
-        {
-            if (MessageBox.Show("<Tutar> ,  <Tahsilatlar ın toplamından> farklı işlem tahakkukları nereye ekleyelim? ", "UYARI ve SORU? ", MessageBoxButtons.OKCancel) != DialogResult.OK)
+        // difference is later added to the first customer's total, or shared by all customers, so
+        // that credits balance the counter movement.
+        if (_HaraketEklenecekFarkTutar != decimal.Zero)
+        {
+            differenceTarget = AskDifferenceTarget(_HaraketEklenecekFarkTutar);
+            if (differenceTarget == DifferenceTarget.Cancelled)
                 return;
-            else
-                _HaraketEklenecekFarkTutar = Convert.ToDecimal(amountBox.Value) - collectionRows.Sum(y => y.Dagitilan);
         }
 
         // Buttons are switched to the saved state up front; the early returns below switch them
@@ -428,13 +444,22 @@
             #region DAYANILMAZ
             int firstCustomerId = 0;
 
+            // The totals are complete here, so the shares can be worked out. Nothing is left over
+            // for the first customer in the loop below.
+            if (differenceTarget == DifferenceTarget.AllCustomers)
+            {
+                SpreadDifference(_HaraketEklenecekFarkTutar);
+                _HaraketEklenecekFarkTutar = decimal.Zero;
+            }
+
             foreach (Grup item in groups)
             {
                 if (firstCustomerId == 0)
                     firstCustomerId = item.MusID;
 
                 // Only the first group receives the difference, because it is zeroed right after.
-                // Example: amount 200 against distributed 180 turns 5:150 into 5:170.
+                // Example: amount 200 against distributed 180 turns 5:150 into 5:170. When the
+                // difference was shared out above, it is already zero for the first group too.
                 item.Tutar = item.Tutar + _HaraketEklenecekFarkTutar;
                 _HaraketEklenecekFarkTutar = decimal.Zero;
 
@@ -472,7 +497,7 @@
 
             // The counter movement mirrors the sign: a positive FarkTutar is a debit on the
             // selected account. Example: 200 gives Borc 200, balancing the credits 170 + 30 from
-            // the customer movements.
+            // the customer movements, or 166.67 + 33.33 when the difference is shared.
             if (accountDropDown.SelectedValue.ToString() != "24")
             {
                 movement = new TransferLibrary.ServicePolice.CariHareketlerSurregate();
@@ -604,6 +629,68 @@
         }
     }
 
+    /// <summary>
+    /// Asks where the difference goes. Sharing is offered only when at least two customers have a
+    /// total other than zero; otherwise the user can just accept or cancel.
+    /// </summary>
+    private DifferenceTarget AskDifferenceTarget(decimal difference)
+    {
+        const string caption = "UYARI ve SORU? ";
+
+        // Counted from the rows, because groups is not rebuilt until the save goes on.
+        int customerCount = collectionRows.GroupBy(x => x.MusID).Count(g => g.Sum(y => y.Dagitilan) != decimal.Zero);
+
+        if (customerCount < 2)
+        {
+            if (MessageBox.Show("<Tutar> ,  <Tahsilatlar ın toplamından> farklı işlem tahakkukları nereye ekleyelim? ", caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return DifferenceTarget.Cancelled;
+
+            return DifferenceTarget.FirstCustomer;
+        }
+
+        string question = "<Tutar> ,  <Tahsilatlar ın toplamından> farklı. Fark: " + difference.ToString("N2") + Environment.NewLine +
+                          "Farkı nereye ekleyelim?" + Environment.NewLine + Environment.NewLine +
+                          "Evet: tamamı ilk müşteriye" + Environment.NewLine +
+                          "Hayır: tutarları oranında bütün müşterilere" + Environment.NewLine +
+                          "İptal: kaydetme";
+
+        switch (MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel))
+        {
+            case DialogResult.Yes:
+                return DifferenceTarget.FirstCustomer;
+            case DialogResult.No:
+                return DifferenceTarget.AllCustomers;
+            default:
+                return DifferenceTarget.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Adds the difference to the totals in groups, in proportion to their absolute values. At
+    /// least one total must be other than zero.
+    /// </summary>
+    private void SpreadDifference(decimal difference)
+    {
+        // Absolute values keep the weights positive when credits and debits are mixed.
+        decimal totalWeight = groups.Sum(x => Math.Abs(x.Tutar));
+        Grup largest = groups.OrderByDescending(x => Math.Abs(x.Tutar)).First();
+        decimal remaining = difference;
+
+        foreach (Grup item in groups)
+        {
+            if (item == largest)
+                continue;
+
+            decimal share = Math.Round(difference * Math.Abs(item.Tutar) / totalWeight, 2);
+            item.Tutar += share;
+            remaining -= share;
+        }
+
+        // The largest total takes its own share plus the rounding rest, so the shares add up to
+        // the difference exactly. Example: 20 over 5:150 and 8:30 gives 5:166.67 and 8:33.33.
+        largest.Tutar += remaining;
+    }
+
     private void OnPaymentSaved(object sender, PoliceTahsilatCompletedEventArgs e)
     {
         // Success needs both no error and a positive result; only then is IsSaved set and the
